The root of the workflow transition names and the property linking a conditional transition to its transition are built independently from the same text. Nothing ensures they match or stay aligned. They should always be one identical name, with its present text unchanged for existing data.

TransitionPrefix and ConditionalTransitionTransition each call WorkflowPrefix.CreateName("transition"). The arguments are identical, so both fields are meant to denote one name, yet the class produces it twice. The comment on the second field admits the weakness: whether the two values compare equal depends on how QName compares. A constants class should not leave that open. The repeated literal is a second hazard, since changing the text in one place would silently split the names.

Giving the conditional transition property its own part text would also remove the overlap, but these names probably identify facts in saved workflows, so a different text could orphan existing data. Instead I keep the text and let ConditionalTransitionTransition copy the TransitionPrefix field. TransitionPrefix is the natural owner because it is declared earlier, and static initializers run in textual order, so it is already set when the copy happens. Both field names and their type stay, so code that refers to either still compiles.

Today, object.ReferenceEquals(TransitionPrefix, ConditionalTransitionTransition) is true only if CreateName returns the same instance for repeated arguments, and == gives whatever QName defines. With the copy, both fields hold one reference, so the reference check is always true. The name is still the one made from "transition" under WorkflowPrefix. If QName already compares by value, which is likely, lookups give what they give now and the gain is that the match no longer rests on it.

The copy does bring a different ordering risk. A CreateName call on an unset prefix throws, whereas copying an unset field quietly yields null, so the comments at both declarations need to state the dependency. A test should assert that the two fields are the same reference, that neither is null, and that the name equals WorkflowPrefix.CreateName("transition"). How the QNameConstants attribute's consumer treats two fields sharing one instance still has to be checked, though it already meets two fields built from equal arguments.

@@ -54,6 +54,11 @@
 			public static readonly QName EventPrefix = WorkflowPrefix.CreateName("event");
 			public static readonly QName StatePrefix = WorkflowPrefix.CreateName("state");
 			public static readonly QName GatewayPrefix = WorkflowPrefix.CreateName("gateway");
+			/// <summary>
+			/// TransitionPrefix has two roles: it is the prefix of the transition properties, and
+			/// ConditionalTransitionTransition further down copies it as a property name. It must
+			/// stay above that field too, and a change to its part changes both names.
+			/// </summary>
 			public static readonly QName TransitionPrefix = WorkflowPrefix.CreateName("transition");
 
 			// Class names
@@ -190,11 +195,12 @@
 			public static readonly QName ConditionalTransitionTemplate = WorkflowPrefix.CreateName("ConditionalTransition");
 			public static readonly QName ConditionalTransitionCondition = WorkflowPrefix.CreateName("condition");
 			/// <summary>
-			/// ConditionalTransitionTransition is created with the same prefix and part as
-			/// TransitionPrefix; whether the two values compare equal depends on how QName
-			/// compares.
-			/// </summary>
-			public static readonly QName ConditionalTransitionTransition = WorkflowPrefix.CreateName("transition");
+			/// ConditionalTransitionTransition is the same name as TransitionPrefix, so it copies
+			/// that field instead of creating the name again. Both fields hold one reference and
+			/// are equal however QName compares. Moved above TransitionPrefix, this field would
+			/// silently be null, because copying an unset field does not throw.
+			/// </summary>
+			public static readonly QName ConditionalTransitionTransition = TransitionPrefix;
 			public static readonly QName ConditionalTransitionOrder = WorkflowPrefix.CreateName("order");
 			/// <summary>
 			/// TransitionIdPrefix is a plain name under WorkflowPrefix; nothing in this class calls
